The header of the scene 11 data says the five LANDSCAPE arrays are parallel and must each keep LANDSCAPE_NUM entries. Nothing checks this. If someone adds a piece to one array and forgets another, nothing is logged. The mistake only shows later as an index failure, or as a piece with the wrong size or position. The item Z range also relies on its low end being below its high end, and that is not checked either. The scene data should report these layout mistakes itself, clearly and by name, as soon as it is first used.

The class holds only static tables. LANDSCAPE_NUM is 19, and the five arrays LANDSCAPE_PATH_LIST, LANDSCAPE_SIZE, LANDSCAPE_INIT_POS, LANDSCAPE_CAMERA_FOLLOW_RATIO and LANDSCAPE_INTERVAL each hold 19 entries today. The header comment and the comment on LANDSCAPE_NUM both say the lengths must match. That rule is only written down. No code enforces it or reports when it breaks.

This matters because the arrays are read by index. The landscape code reads Scene_11_Data.LANDSCAPE_SIZE[_landScapeID].y to get a block height. It probably loops up to LANDSCAPE_NUM and indexes the other arrays the same way. Suppose a twentieth path is added to LANDSCAPE_PATH_LIST and LANDSCAPE_NUM is raised to 20, but LANDSCAPE_SIZE is left at 19. The first sign would then be an IndexOutOfRangeException deep in landscape setup, with nothing saying which table is short. If an entry were instead inserted in the middle of one array only, nothing would fail. Every later piece would quietly take the wrong size or position. The comment on LANDSCAPE_PATH_LIST already warns that the path names are not in numeric order, which makes this kind of slip more likely.

The platform side has a similar unchecked assumption. PLATFORM_ITEM_Z_RANGE is documented as x being the low end and y the high end, 200 to 600. The platform code copies it into _platformItemZRange and probably uses it as a random range. If the ends were swapped, the items would probably spawn in a collapsed or reversed band, and no message would explain why.

My plan is one validation routine in the class. It compares each LANDSCAPE array length with LANDSCAPE_NUM and logs a Debug.LogError naming the array, the count it has and the count expected. A null array gets its own message. The routine also logs a Debug.LogWarning when PLATFORM_ITEM_Z_RANGE.x is greater than PLATFORM_ITEM_Z_RANGE.y, and returns true only when nothing was wrong. Each length check goes through a small helper and is combined with the non-short-circuit &= operator. That way every mismatched array is reported in one pass, not just the first one.

For the trigger, I add a static constructor that calls the routine. The other option is an explicit Validate call from scene setup. But that would mean editing callers I am not changing, and it would be easy to skip. A static constructor runs exactly once, on the first access to any static member. Both the landscape code and the platform code reach the data by reading fields, so the check runs before either one uses the tables. C# runs all static field initializers before the static constructor body, whatever the textual order. So placing the constructor near the top, under PLATFORM_OFFSET_Y, still sees fully built arrays. I also keep the routine public, so it can be run again after the tables are changed at run time.

Messages are prefixed with "[Scene_11_Data]" so they stand out in the console among other scenes' output. Logging from a static constructor is safe, since Debug logging does not require the main thread. The routine never throws and changes no values. No field keeps its value because of it, and no caller gets a different result. The only visible effect is console output when the data is inconsistent. Adding a static constructor removes the relaxed initialization timing of the type, but the field values themselves stay the same.

Take the current data. All five lengths are 19, equal to LANDSCAPE_NUM, and the Z range is 200 to 600. So Validate logs nothing and returns true, and runtime behaviour is unchanged. Now take the broken case above. LANDSCAPE_NUM is 20 and four arrays are left at 19. The routine logs four errors, for example "LANDSCAPE_SIZE has 19 entries, expected 20". Today the first symptom would be a bare index exception when piece 19 is set up. If PLATFORM_ITEM_Z_RANGE were set to (600,200), the new code logs a warning that the low end 600 is above the high end 200. Today nothing would be logged.

Some comments need to match the new code. The header gets a sentence saying the lengths and the Z range are now checked on first use. The LANDSCAPE_NUM summary says a mismatch is logged, not merely that it must hold. The PLATFORM_ITEM_Z_RANGE summary mentions the warning for reversed ends. No names change, so BaseLandScape and Platform compile and read the same values as before.

A test should cover three things. First, the shipped data validates clean, with Validate returning true. Second, shrinking one array, such as replacing LANDSCAPE_INTERVAL with an 18-entry array, makes Validate return false and log one error naming that array. Third, swapping the Z range ends gives a warning and false. Because the fields are public statics, a test can change and restore them around each case. I would still check whether some other scene's data class is validated elsewhere in the same way, so the message formats stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Static layout data for scene 11: sky color, resource path, platform size, item spawning, and 19
  * landscape pieces. The five LANDSCAPE arrays are parallel, so index i in each one describes the
- * same piece. Each of them must keep LANDSCAPE_NUM entries.
+ * same piece. Each of them must keep LANDSCAPE_NUM entries. On first use the class checks these
+ * lengths and the order of PLATFORM_ITEM_Z_RANGE, and logs any mismatch to the console.
  */
 using UnityEngine;
 [System.Serializable]
@@ -11,6 +12,13 @@
 	 /// </summary>
 	 [System.NonSerialized] public static int PLATFORM_START_Z;
 	 [System.NonSerialized] public static int PLATFORM_OFFSET_Y;
+
+	 /// <summary>
+	 /// Runs once before the first use of any field and reports layout mistakes through Validate.
+	 /// </summary>
+	 static Scene_11_Data(){
+		 Validate();
+	 }
 
        //Static Initialization
 	 [System.NonSerialized] public static Color SKY_COLOR   =   new Color(1.0f,1.0f,1.0f);	//天空颜色
@@ -27,12 +35,14 @@
 	 [System.NonSerialized] public static int  PLATFROM_ITEM_NUM;
 	 [System.NonSerialized] public static int  PLATFORM_ITEM_RANDOM_INTERVAL  = 1400;            //平台上随机生成物体的间隔
 	 /// <summary>
-	 /// x and y are the low and high ends of the range, 200 to 600.
+	 /// x and y are the low and high ends of the range, 200 to 600. Validate logs a warning
+	 /// if x is greater than y.
 	 /// </summary>
 	 [System.NonSerialized] public static Vector2 PLATFORM_ITEM_Z_RANGE = new Vector2(200,600);   //物体出现的范围
 
 	 /// <summary>
-	 /// This must equal the length of each LANDSCAPE array below, which is 19 in each.
+	 /// This must equal the length of each LANDSCAPE array below, which is 19 in each. Validate
+	 /// logs an error naming every array whose length differs from it.
 	 /// </summary>
 	 [System.NonSerialized] public static int  LANDSCAPE_NUM   =   19;
 	 /// <summary>
@@ -78,4 +88,37 @@
 	 /// Front entries, 3000, equal 3 times the 1000 spacing of their starting x.
 	 /// </summary>
 	 [System.NonSerialized] public static int[] LANDSCAPE_INTERVAL = new int[]{2160,2160,2160,2160,2160,2160,2100,2100,2100,2100,2100,2100,2100,2000,2000,2000,3000,3000,3000};
+
+	 /// <summary>
+	 /// Logs an error for each LANDSCAPE array whose length differs from LANDSCAPE_NUM, and a warning
+	 /// when PLATFORM_ITEM_Z_RANGE has its low end above its high end. Returns true when nothing is wrong.
+	 /// It runs once from the static constructor and may be called again after the tables are changed.
+	 /// </summary>
+	 public static bool Validate(){
+		 bool ok = true;
+		 ok &= CheckLandscapeLength("LANDSCAPE_PATH_LIST", LANDSCAPE_PATH_LIST == null ? -1 : LANDSCAPE_PATH_LIST.Length);
+		 ok &= CheckLandscapeLength("LANDSCAPE_SIZE", LANDSCAPE_SIZE == null ? -1 : LANDSCAPE_SIZE.Length);
+		 ok &= CheckLandscapeLength("LANDSCAPE_INIT_POS", LANDSCAPE_INIT_POS == null ? -1 : LANDSCAPE_INIT_POS.Length);
+		 ok &= CheckLandscapeLength("LANDSCAPE_CAMERA_FOLLOW_RATIO", LANDSCAPE_CAMERA_FOLLOW_RATIO == null ? -1 : LANDSCAPE_CAMERA_FOLLOW_RATIO.Length);
+		 ok &= CheckLandscapeLength("LANDSCAPE_INTERVAL", LANDSCAPE_INTERVAL == null ? -1 : LANDSCAPE_INTERVAL.Length);
+		 if(PLATFORM_ITEM_Z_RANGE.x > PLATFORM_ITEM_Z_RANGE.y){
+			 Debug.LogWarning("[Scene_11_Data] PLATFORM_ITEM_Z_RANGE low end " + PLATFORM_ITEM_Z_RANGE.x +
+			                  " is above high end " + PLATFORM_ITEM_Z_RANGE.y);
+			 ok = false;
+		 }
+		 return ok;
+	 }
+
+	 //Reports one LANDSCAPE array whose length does not match LANDSCAPE_NUM; -1 stands for a null array
+	 private static bool CheckLandscapeLength(string name, int length){
+		 if(length == LANDSCAPE_NUM){
+			 return true;
+		 }
+		 if(length < 0){
+			 Debug.LogError("[Scene_11_Data] " + name + " is null, expected " + LANDSCAPE_NUM + " entries");
+		 }else{
+			 Debug.LogError("[Scene_11_Data] " + name + " has " + length + " entries, expected " + LANDSCAPE_NUM);
+		 }
+		 return false;
+	 }
 }
